The app service can only fetch a single app by its numeric id. Callers that know an app's slug have to page through the whole catalogue to find it. A direct lookup by slug is wanted, and it should give null rather than throw when no app matches.

Today `GetAppByIdAsync` is the only single-record read. It calls `/wp-json/wp/v2/app/{appId}` with the same `_fields` list as the list call. `EnsureSuccessStatusCode` makes it throw `HttpRequestException` when the id does not exist. Slugs are part of every record the service returns, and they are the stable, human-readable key. Ids differ between WordPress installs. A caller holding only a slug has to call `GetAllAppsAsync`, which reads every page until `IsLastPage` says stop, and then scan the result. That is wasteful for a single app.

WordPress already supports this on the collection route: `/wp-json/wp/v2/app?slug=...` returns a JSON array that holds the matching post, or an empty array with a success status when nothing matches. So the new method queries the collection with a `slug` filter, keeps the same `_fields` and `acf_format=standard` parameters, and parses the body with `JArray.Parse`, as the list call does. It returns `AppCallerel.FromJson(jsonData[0])` when the array has an element and null otherwise. A slug filter yields at most one post, so I don't go through `IsLastPage` or a paging loop. I also don't return the first match from a full `GetAllAppsAsync` scan, because that is exactly the cost this lookup avoids.

The slug goes through `System.Uri.EscapeDataString`, so unusual input cannot break the query string. For example, "my app" is sent as `slug=my%20app`. A non-success status still throws from `EnsureSuccessStatusCode`, as every other call does. Only a clean empty result becomes null. The new method is an addition on the concrete class. The interface and all existing signatures stay as they are, so the example program and the tests compile and behave as before. The header comment lists the one-request calls and says what they do, so it has to mention the slug lookup and its null result.

Examples: with a published app whose slug is "galri", `GetAppBySlugAsync("galri")` makes one request and gets back a one-element array, so it returns that app. With "no-such-app", the server answers `[]`, so it returns null. Today neither case is possible without reading every page. A test should cover both the match and the null result, and check that a created app can be read back by its slug.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes app records through a WordPress REST API at GlobalVariable.ApiBaseUrl, using
  * one HttpClient created in the constructor. The list methods request pages from 1 upward and stop
- * once IsLastPage reports that the count in the X-WP-TotalPages header is reached. The single-app,
- * create, update and delete calls each make one request. Every call runs EnsureSuccessStatusCode,
+ * once IsLastPage reports that the count in the X-WP-TotalPages header is reached. The single-app
+ * lookups by id or slug, create, update and delete calls each make one request. A slug that matches
+ * no app gives null rather than an exception. Every call runs EnsureSuccessStatusCode,
  * so a non-success status throws HttpRequestException before the body is read.
  */
 namespace GalriVio.Core.Services;
@@ -62,6 +63,19 @@
     }
 
     /// <summary>
+    /// Fetches one app by its slug with the same field list as the list call. Returns null when no
+    /// app has that slug.
+    /// </summary>
+    public async Task<AppCallerel> GetAppBySlugAsync(string slug) {
+        // The collection route filtered by slug answers with an array that is empty when nothing matches.
+        var response = await _httpClient.GetAsync($"/wp-json/wp/v2/app?slug={System.Uri.EscapeDataString(slug)}&_fields=id,name,slug,acf.app_local_file_path,acf.app_content,acf.app_key,acf.app_icon,acf.app_cover,acf.latest_release_no,acf.latest_release_date,acf.latest_download_uri,acf.latest_release_id&acf_format=standard");
+        response.EnsureSuccessStatusCode();
+        var content = await response.Content.ReadAsStringAsync();
+        JArray jsonData = JArray.Parse(content);
+        return jsonData.Count > 0 ? AppCallerel.FromJson(jsonData[0]) : null;
+    }
+
+    /// <summary>
     /// Returns the JSON text of every page joined into one array, with no _fields filter, so every
     /// release field is included.
     /// </summary>
